The full-screen buff and hit effects can only end by timing out: once shown, a channel stays up for its full three seconds after the last call, and the hit flash plays to the end. Nothing lets game code clear them early, for example when the player dies, a level ends or a menu opens. It also cannot ask whether a channel is showing or how long it has left. I want each channel, the hit flash, or everything at once to be dismissable on demand, plus read-only visibility and remaining-time queries. Playback and the timeout should stay as they are.

The component runs two independent screen-effect channels. Calling either PlayAnimScreenEffect overload activates that channel's root, plays one named clip, enables one of three sprites and stamps the current TimeManager time into gainTimeFlag or hurtTimeFlag. Apart from the initial hide in Start, Update is the only place a channel is hidden. A root that is still active is deactivated on the first frame where the time minus its stamp exceeds DURATION. PlayHurtAnim resets and replays a TweenAlpha that has no timer at all.

So the only exit for a channel is the timer. If the player dies one second after a heal, the heal overlay keeps covering the death screen for two more seconds. The hit flash keeps fading over whatever comes next. Code that wants a clean screen has no way to ask for one. Reaching into the public root fields and deactivating them by hand would work once, but it leaves the clip state alone and spreads knowledge of the channel layout into callers. The class is the right owner of that.

I want a public stop for each channel, a stop for the alpha tween, and one call that clears all three. Alongside these I want read-only queries for whether each channel is showing and how many seconds it has left. A HUD or pause screen can then decide whether a clear is needed, or wait out a nearly finished effect.

Stopping a channel stops its Animation and deactivates its root with SetActiveRecursively(false), the same call Start and Update already use. Stopping the clip matters because the GainType overload activates the root for any type, but only plays a clip for Heal, Defence and Hypnosis. The comment there says other types keep the previous sprite states. Without the stop, such a call after an early dismissal could wake the root with the old clip paused partway. Stopping rewinds it.

I leave the sprite enabled flags alone on stop. The timeout path in Update leaves them alone too, so an early stop leaves the channel in exactly the state a timeout would. An unmapped type behaves the same afterwards, whichever way the channel went away. I could clear all three sprites on stop, and even on timeout, but that would change what an unmapped type shows after a timeout. Nobody asked for that.

I don't touch the timestamp on stop. Update only tests the elapsed time while the root is active, so a stale stamp on a hidden root is never read. The next Play call stamps afresh after activating the root, as it does today. The remaining-time query also checks activity first, so it never reports time left for a hidden channel. I add a sentence to the comment in Update saying that a root hidden early is simply skipped there, because it is no longer active.

For the alpha tween, the obvious move is ResetToBeginning, since PlayHurtAnim already calls it. But that snaps the alpha back to the tween's starting value, which for a hit flash is most likely the visible end. "Stop the flash" would then paint it at full strength and freeze it there. Instead I disable the tweener and sample it at factor 1 with the finished flag, the value it would have reached on its own. The test setup sets hurtTweener.to to 0, which fits a flash that fades out, so this lands on invisible. A later PlayHurtAnim still works, because ResetToBeginning followed by PlayForward re-enables and rewinds the tweener.

The clear-everything call runs the two channel stops and then the tween stop. The three are independent, so the order doesn't matter. Every stop is idempotent. Stopping an already hidden channel stops a clip that isn't playing and deactivates a root that is already inactive. Stopping the flash twice samples the same end value twice. Callers can therefore clear without checking visibility first.

I considered hooking the clear into OnDisable, so that disabling this behaviour could never strand a visible root with no Update to hide it. During scene teardown, though, that message would reach roots and tweeners that are being destroyed. It would also turn a plain disable into a visible change nobody asked for. Explicit calls keep the behaviour predictable, and a caller that wants the coupling can still call the clear from its own OnDisable.

The remaining-time query shares one private helper across both channels. It returns zero for an inactive root, and otherwise Mathf.Max of zero and DURATION minus the elapsed time. Take a gain call stamped at 10.0. At time 11.5 the query gives 1.5 seconds. At exactly 13.0 it gives 0, yet the root is still showing, because Update hides only when elapsed is strictly greater than DURATION. The first frame after 13.0 hides it. I note that boundary in the query's summary so nobody reads "zero left" as "already hidden". At time 12.0, calling the gain stop hides the root immediately, where today it would stay until the first frame past 13.0. From then on both queries report false and 0.

The hurt channel works the same way. After PlayAnimScreenEffect(ProjectileType.HagMagic) at time 20.0, the hurt queries report true and, at 21.0, 2.0 seconds. A hurt stop hides it and rewinds hurtScreenAnimation. imgHagMagic stays enabled, just as it would after the timer ran out. The gain channel is untouched by this and keeps its own timer.

Nothing existing changes. Start, Update's conditions, both PlayAnimScreenEffect overloads, PlayHurtAnim and the helper classes at the bottom keep their lines. Test code that builds the component, calls the overloads and checks IsPlaying, sprite flags and root activity sees the same results. The header comment claims that Update is where roots get hidden and that the tween has no timer. Both stay true, but I extend it to mention early dismissal and the queries, so it doesn't imply the timer is the only exit.

Tests should pin down several things. After a gain play, the gain stop leaves gameObjectGainFx inactive, gainScreenAnimation not playing, and the query at false with zero time left. The three sprite flags stay as the play set them. Stopping the gain channel leaves an active hurt channel alone. After the hurt flash stop, with hurtTweener.to at 0, the tweener is disabled, and PlayHurtAnim still enables it again afterwards. A test should also cover the remaining-time arithmetic, for example 1.5 seconds at 1.5 seconds after a call. Finally, repeated clear-all calls must never throw.

@@ -4,7 +4,9 @@
  * activates its root, plays one named clip, enables one sprite and disables the other two, then
  * records the TimeManager time. Update hides a root once more than DURATION has passed since that
  * channel's last call, so repeated calls keep it visible. PlayHurtAnim restarts a separate alpha
- * tween that has no timer.
+ * tween that has no timer. Either channel, the alpha tween, or everything at once can also be
+ * dismissed before the timer runs out, and each channel reports whether it is showing and how
+ * many seconds it has left.
  */
 using UnityEngine;
 /// <summary>
@@ -59,7 +61,8 @@
 	private void Update()
 	{
 		// With a stamp of 10.0, the root stays visible until the first frame where the time
-		// exceeds 13.0.
+		// exceeds 13.0. A root dismissed early by a stop call is skipped here because it is no
+		// longer active.
 		if (gameObjectGainFx.active && MonoInstance<TimeManager>.instance.time - gainTimeFlag > DURATION)
 		{
 			gameObjectGainFx.SetActiveRecursively(false);
@@ -73,6 +76,56 @@
 	}
 	
 	#endregion; // 协议方法
+	
+	#region 查询
+	
+	/// <summary>
+	/// 增益屏幕特效是否正在显示
+	/// </summary>
+	public bool IsGainEffectShowing
+	{
+		get { return gameObjectGainFx.active; }
+	}
+	
+	/// <summary>
+	/// 受击屏幕特效是否正在显示
+	/// </summary>
+	public bool IsHurtEffectShowing
+	{
+		get { return gameObjectHurtFx.active; }
+	}
+	
+	/// <summary>
+	/// 增益屏幕特效剩余显示时间(秒),未显示时为0.
+	/// At exactly DURATION after the call this is 0 while the root is still showing; Update
+	/// hides it on the first frame after that.
+	/// </summary>
+	public float GainEffectTimeLeft
+	{
+		get { return TimeLeft(gameObjectGainFx, gainTimeFlag); }
+	}
+	
+	/// <summary>
+	/// 受击屏幕特效剩余显示时间(秒),未显示时为0
+	/// </summary>
+	public float HurtEffectTimeLeft
+	{
+		get { return TimeLeft(gameObjectHurtFx, hurtTimeFlag); }
+	}
+	
+	/// <summary>
+	/// 计算某一通道的剩余时间 (只对显示中的通道读取时间戳)
+	/// </summary>
+	private float TimeLeft(GameObject root, float timeFlag)
+	{
+		if (!root.active)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, DURATION - (MonoInstance<TimeManager>.instance.time - timeFlag));
+	}
+	
+	#endregion; // 查询
 	
 	/// <summary>
 	/// 播放屏幕动画效果 (再屏幕上添加对应的增加的魔物效果)
@@ -113,6 +166,17 @@
 	}
 	
 	/// <summary>
+	/// 立即停止增益屏幕特效 (不等待定时结束)
+	/// </summary>
+	public void StopGainEffect()
+	{
+		// Rewinding the clip keeps a later activation that plays no clip (a GainType without
+		// one) from resuming it halfway. The sprites keep their states, as after a timeout.
+		gainScreenAnimation.Stop();
+		gameObjectGainFx.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
 	/// 播放屏幕动画效果2 (再屏幕添加对应的被魔物攻击的效果)
 	/// </summary>
 	//  <param name="type">
@@ -146,6 +210,16 @@
 		}
 		hurtTimeFlag = MonoInstance<TimeManager>.instance.time;
 	}
+	
+	/// <summary>
+	/// 立即停止受击屏幕特效 (不等待定时结束)
+	/// </summary>
+	public void StopHurtEffect()
+	{
+		// Same as the gain channel: rewind the clip, hide the root, leave the sprites as they are.
+		hurtScreenAnimation.Stop();
+		gameObjectHurtFx.SetActiveRecursively(false);
+	}
 
 	/// <summary>
 	/// 播放受击动画特效
@@ -155,6 +229,27 @@
 		// mid-play.
 		hurtTweener.ResetToBeginning();
 		hurtTweener.PlayForward();
+	}
+	
+	/// <summary>
+	/// 立即结束受击动画特效
+	/// </summary>
+	public void StopHurtAnim(){
+		// Jumps to the tween's end value rather than its start, so the flash ends as it would
+		// have ended on its own instead of snapping back to the starting alpha. PlayHurtAnim
+		// re-enables the tweener when it is called again.
+		hurtTweener.enabled = false;
+		hurtTweener.Sample(1f, true);
+	}
+	
+	/// <summary>
+	/// 立即清除所有屏幕特效 (增益、受击及受击闪烁)
+	/// </summary>
+	public void StopAllScreenEffects()
+	{
+		StopGainEffect();
+		StopHurtEffect();
+		StopHurtAnim();
 	}
 }
 /// <summary>
